The post-match reward window treats its place, kills, time and damage cards as four hand-written copies of the same thing. Each card's value, stars, silver, experience amount and experience icon are kept apart and looked up by separate long paths, the icons sit in an index order that differs from the labels, and the experience display repeats the same convoluted visibility condition four times. Tidy this so each card is described once and the visibility rule is stated plainly. What players see, and how the rest of the menu uses the view, must stay exactly the same.

The view holds twelve text labels, four star objects and an array of four experience images, all as separate members. Read together they are a table of four cards by five widgets, but nothing in the code says so. The only thing in the member names tying placeNumLabel to placeSilverLabel is a shared prefix, and nothing in the name expImages[2] points to the damage card, so a comment in the constructor has to spell out the index order. That comment is the clearest sign of trouble: it warns that the image order is place, kills, damage, time while the labels go place, kills, time, damage.

The constructor repeats the same knowledge. Every path has the form WindowBg, then a card name, then Mask, then a widget name, and only the card and widget names vary. Twenty lookups spell that out in full. If the Mask level of the layout ever moves, twenty strings have to change together, and a wrong card name in one of them still compiles and quietly puts one card's number on another.

SetExpLabels is where the duplication costs most. Four cases each do the same three things: switch the image on or off, make the label follow the image, and write the amount with a plus sign. The only differences are the array index and the label member, and those have to agree with each other by hand. Pairing expImages[2] with timeExpLabel would be an easy slip, precisely because the two orders disagree.

The condition in those cases is also harder to read than it should be. It says expCount is nonzero and receivedExp is nonzero, or receivedExp is nonzero. The second half already covers the first, so the whole expression is just receivedExp != 0. The existing comment admits this. I would rather the code say it directly than keep an expression that needs a comment to explain that half of it has no effect.

My choice is a small private nested class, RewardCard, that owns the widgets of one card. It takes the view's Transform and the card's object name, builds the common path prefix once, and finds the five widgets under it. The view then keeps four members, placeCard, killsCard, timeCard and damageCard. With the experience image stored beside its own label, the index array disappears, and so does the warning about its order.

I considered keeping separate members and only adding a helper that takes an image and a label. That would shorten SetExpLabels, but it would leave the pairing to each call and do nothing for the constructor. I also considered turning every widget kind into an array like expImages, and rejected it because it spreads the index problem to all of them. A named object per card removes the need to remember a position at all.

The value label, silver label and stars stay readable from the view, because the view formats them differently for each card. Place, kills and damage are plain ToString calls, while the time card shows minutes and seconds and passes a whole number of seconds to its stars. Forcing those through one shared method would mean guessing at parameter types for no gain. The experience widgets are different: they are always updated in the same way, so they stay private to the card behind SetExp.

SetExp receives the reward entry and a visibility flag. It sets the image and the label to that flag and writes the text from expCount. Today the label reads activeSelf back from the image straight after SetActive; since activeSelf reports the object's own flag, it equals the value just passed in. Giving the same boolean to both therefore has the same effect without the round trip. The text is still written even when the widgets are hidden, as now.

Take a "kill" entry with expCount 5 while receivedExp is 0. Under the present lines the first half of the condition is false because receivedExp is 0, and the second half is false too, so the image and label are hidden and the text becomes "+5". Under the new lines expVisible is false, both objects get false, and the text is again "+5".

Now take a "damage" entry with expCount 0 while receivedExp is 120. At present the first half fails on expCount, but the second half is true, so the card shows its image and "+0". With the new lines expVisible is true and the card shows the same "+0". It is tempting to hide a zero amount here, and perhaps the odd condition once aimed at that, but doing so would change what players see, so I leave it alone.

The currency switch needs care in one respect. It picks a label into a local that starts as null, and an entry whose comment matches no card leaves it null. I keep that local as a label, not a card, and only change where it is read from. A "lifeTime" entry with quantity 30 still puts "+30" on the time card, and the place tiers still all lead to the place card's silver label.

The two switches also use different words for the same card: the silver entries say "kills" and "lifeTime" where the experience entries say "kill" and "time". Folding them into one lookup by string would either accept words that are ignored today or need a second mapping. Both switches stay, each naming its card explicitly. An unknown experience reason still falls through without touching any card.

Nothing outside the view should notice. The members being regrouped have no access modifier, so they are private, and the nested class is private as well. The menu code constructs the view from a canvas transform and calls Init with the character type, match result, level and level infos; those signatures are untouched. The lookups run in a different order, card by card instead of widget by widget, which matters only in which missing child would be hit first.

A test, or a careful manual pass if the prefab makes automation awkward, should pin the mapping above all. Give each card distinct value, silver and experience numbers and check that every one lands on its own card, with time and damage watched closely because their old image order was swapped. Then cover receivedExp zero with a nonzero expCount, receivedExp nonzero with a zero expCount, and a lifeTime of 125 showing 02:05.

@@ -19,39 +19,13 @@
 {
 	internal class MatchResultView : MenuView
 	{
-		ITextMeshProUGUIAdapter placeNumLabel;
-
-		ITextMeshProUGUIAdapter killsNumLabel;
-
-		ITextMeshProUGUIAdapter timeNumLabel;
-
-		ITextMeshProUGUIAdapter damageNumLabel;
-
-		ITextMeshProUGUIAdapter placeExpLabel;
-
-		ITextMeshProUGUIAdapter killsExpLabel;
-
-		ITextMeshProUGUIAdapter timeExpLabel;
-
-		ITextMeshProUGUIAdapter damageExpLabel;
-
-		ITextMeshProUGUIAdapter placeSilverLabel;
-
-		ITextMeshProUGUIAdapter killsSilverLabel;
-
-		ITextMeshProUGUIAdapter timeSilverLabel;
-
-		ITextMeshProUGUIAdapter damageSilverLabel;
-
-		GameObject[] expImages;
-
-		StarsObject placeStarsObject;
-
-		StarsObject killsStarsObject;
-
-		StarsObject timeStarsObject;
-
-		StarsObject damagesStarsObject;
+		RewardCard placeCard;
+
+		RewardCard killsCard;
+
+		RewardCard timeCard;
+
+		RewardCard damageCard;
 
 		ITextMeshProUGUIAdapter totalRewardLabel;
 
@@ -95,29 +69,10 @@
 		public MatchResultView(Transform parent)
 			: base(parent, "Prefabs/UI/MainMenu/MatchRewardView")
 		{
-			placeNumLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(Transform, "WindowBg/PlaceCard/Mask/ValueLabel");
-			killsNumLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(Transform, "WindowBg/KillsCard/Mask/ValueLabel");
-			timeNumLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(Transform, "WindowBg/TimeCard/Mask/ValueLabel");
-			damageNumLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(Transform, "WindowBg/DamageCard/Mask/ValueLabel");
-			placeExpLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(Transform, "WindowBg/PlaceCard/Mask/ExpAmountLabel");
-			killsExpLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(Transform, "WindowBg/KillsCard/Mask/ExpAmountLabel");
-			timeExpLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(Transform, "WindowBg/TimeCard/Mask/ExpAmountLabel");
-			damageExpLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(Transform, "WindowBg/DamageCard/Mask/ExpAmountLabel");
-			placeSilverLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(Transform, "WindowBg/PlaceCard/Mask/SilverAmountLabel");
-			killsSilverLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(Transform, "WindowBg/KillsCard/Mask/SilverAmountLabel");
-			timeSilverLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(Transform, "WindowBg/TimeCard/Mask/SilverAmountLabel");
-			damageSilverLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(Transform, "WindowBg/DamageCard/Mask/SilverAmountLabel");
-			// Index order here is place, kills, damage, time, which differs from the label order;
-			// SetExpLabels relies on these indexes.
-			expImages = new GameObject[4];
-			expImages[0] = Transform.Find("WindowBg/PlaceCard/Mask/ExpImg").gameObject;
-			expImages[1] = Transform.Find("WindowBg/KillsCard/Mask/ExpImg").gameObject;
-			expImages[2] = Transform.Find("WindowBg/DamageCard/Mask/ExpImg").gameObject;
-			expImages[3] = Transform.Find("WindowBg/TimeCard/Mask/ExpImg").gameObject;
-			placeStarsObject = UiExtensions.FindChildComponent<StarsObject>(Transform, "WindowBg/PlaceCard/Mask/Stars");
-			killsStarsObject = UiExtensions.FindChildComponent<StarsObject>(Transform, "WindowBg/KillsCard/Mask/Stars");
-			timeStarsObject = UiExtensions.FindChildComponent<StarsObject>(Transform, "WindowBg/TimeCard/Mask/Stars");
-			damagesStarsObject = UiExtensions.FindChildComponent<StarsObject>(Transform, "WindowBg/DamageCard/Mask/Stars");
+			placeCard = new RewardCard(Transform, "PlaceCard");
+			killsCard = new RewardCard(Transform, "KillsCard");
+			timeCard = new RewardCard(Transform, "TimeCard");
+			damageCard = new RewardCard(Transform, "DamageCard");
 			totalRewardLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(Transform, "WindowBg/Button/TotalSilverLabel");
 			levelObjects = UiExtensions.FindChildComponent<LevelObjects>(Transform, "WindowBg/LevelObjects");
 			Transform transform = Transform.Find("WindowBg");
@@ -152,15 +107,15 @@
 			}
 			// The continue button stays hidden until Update finds all experience applied.
 			continueButtons[0].gameObject.SetActive(false);
-			placeNumLabel.Text = matchResultInfo.place.ToString();
-			killsNumLabel.Text = matchResultInfo.killsCount.ToString();
+			placeCard.NumLabel.Text = matchResultInfo.place.ToString();
+			killsCard.NumLabel.Text = matchResultInfo.killsCount.ToString();
 			// lifeTime is read as seconds and shown as minutes:seconds, e.g. 125 gives 02:05.
-			timeNumLabel.Text = $"{(int)matchResultInfo.lifeTime / 60:00}:{(int)matchResultInfo.lifeTime % 60:00}";
-			damageNumLabel.Text = matchResultInfo.damage.ToString();
-			placeStarsObject.Set(matchResultInfo.place);
-			killsStarsObject.Set(matchResultInfo.killsCount);
-			timeStarsObject.Set((int)matchResultInfo.lifeTime);
-			damagesStarsObject.Set(matchResultInfo.damage);
+			timeCard.NumLabel.Text = $"{(int)matchResultInfo.lifeTime / 60:00}:{(int)matchResultInfo.lifeTime % 60:00}";
+			damageCard.NumLabel.Text = matchResultInfo.damage.ToString();
+			placeCard.Stars.Set(matchResultInfo.place);
+			killsCard.Stars.Set(matchResultInfo.killsCount);
+			timeCard.Stars.Set((int)matchResultInfo.lifeTime);
+			damageCard.Stars.Set(matchResultInfo.damage);
 			if (matchResultInfo.reward != null)
 			{
 				SetCurrencyLabels(matchResultInfo.reward.currencies);
@@ -245,13 +200,13 @@
 				switch (virtualGood.comment)
 				{
 				case "kills":
-					textMeshProUGUIAdapter = killsSilverLabel;
+					textMeshProUGUIAdapter = killsCard.SilverLabel;
 					break;
 				case "lifeTime":
-					textMeshProUGUIAdapter = timeSilverLabel;
+					textMeshProUGUIAdapter = timeCard.SilverLabel;
 					break;
 				case "damage":
-					textMeshProUGUIAdapter = damageSilverLabel;
+					textMeshProUGUIAdapter = damageCard.SilverLabel;
 					break;
 				// All place tiers share the place card's silver label.
 				case "top100":
@@ -260,7 +215,7 @@
 				case "top3":
 				case "top2":
 				case "top1":
-					textMeshProUGUIAdapter = placeSilverLabel;
+					textMeshProUGUIAdapter = placeCard.SilverLabel;
 					break;
 				}
 				if (textMeshProUGUIAdapter != null)
@@ -273,32 +228,25 @@
 
 		void SetExpLabels(ExperienceRewardsInfo info, int receivedExp)
 		{
+			// Experience is shown only when some was received in total, whatever the expCount of
+			// the single entries.
+			bool expVisible = receivedExp != 0;
 			ExpRewardInfo[] rewards = info.rewards;
 			foreach (ExpRewardInfo expRewardInfo in rewards)
 			{
 				switch (expRewardInfo.reason)
 				{
 				case "place":
-					// This condition is true exactly when receivedExp is nonzero, whatever this
-					// entry's expCount; the label follows the image's visibility.
-					expImages[0].gameObject.SetActive(expRewardInfo.expCount != 0 && receivedExp != 0 || receivedExp != 0);
-					placeExpLabel.GameObject.SetActive(expImages[0].activeSelf);
-					placeExpLabel.Text = "+" + expRewardInfo.expCount;
+					placeCard.SetExp(expRewardInfo, expVisible);
 					break;
 				case "kill":
-					expImages[1].gameObject.SetActive(expRewardInfo.expCount != 0 && receivedExp != 0 || receivedExp != 0);
-					killsExpLabel.GameObject.SetActive(expImages[1].activeSelf);
-					killsExpLabel.Text = "+" + expRewardInfo.expCount;
+					killsCard.SetExp(expRewardInfo, expVisible);
 					break;
 				case "damage":
-					expImages[2].gameObject.SetActive(expRewardInfo.expCount != 0 && receivedExp != 0 || receivedExp != 0);
-					damageExpLabel.GameObject.SetActive(expImages[2].activeSelf);
-					damageExpLabel.Text = "+" + expRewardInfo.expCount;
+					damageCard.SetExp(expRewardInfo, expVisible);
 					break;
 				case "time":
-					expImages[3].gameObject.SetActive(expRewardInfo.expCount != 0 && receivedExp != 0 || receivedExp != 0);
-					timeExpLabel.GameObject.SetActive(expImages[3].activeSelf);
-					timeExpLabel.Text = "+" + expRewardInfo.expCount;
+					timeCard.SetExp(expRewardInfo, expVisible);
 					break;
 				}
 			}
@@ -403,5 +351,38 @@
 			chestObject.SetActive(false);
 			levelObjects.HideInstantly();
 		}
+
+		/// <summary>
+		/// The widgets of one reward card, found by the card's object name under WindowBg.
+		/// </summary>
+		class RewardCard
+		{
+			public readonly ITextMeshProUGUIAdapter NumLabel;
+
+			public readonly ITextMeshProUGUIAdapter SilverLabel;
+
+			public readonly StarsObject Stars;
+
+			readonly ITextMeshProUGUIAdapter expLabel;
+
+			readonly GameObject expImage;
+
+			public RewardCard(Transform root, string cardName)
+			{
+				string path = "WindowBg/" + cardName + "/Mask/";
+				NumLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(root, path + "ValueLabel");
+				SilverLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(root, path + "SilverAmountLabel");
+				Stars = UiExtensions.FindChildComponent<StarsObject>(root, path + "Stars");
+				expLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(root, path + "ExpAmountLabel");
+				expImage = root.Find(path + "ExpImg").gameObject;
+			}
+
+			public void SetExp(ExpRewardInfo rewardInfo, bool visible)
+			{
+				expImage.SetActive(visible);
+				expLabel.GameObject.SetActive(visible);
+				expLabel.Text = "+" + rewardInfo.expCount;
+			}
+		}
 	}
 }
